When a saved shot is loaded or clamped, any setting that is out of range or not a known choice is silently replaced. A scene of "Craft" becomes "showcase" and a speed of 400 becomes 256, and nothing tells the person that the capture about to run is not the one they wrote down.

After clamping, a shot should be able to say which settings were altered, with the old and new value for choices and numbers, in short printable text. The corrected values, the reasons given for refused text and the saved JSON must stay exactly as they are.

Clamp is the place where a shot becomes safe to run. It pushes each named choice through Pick, each whole number through Mathf.Clamp and each float through C, and overwrites the field with whatever comes back. The correction itself is sound. The trouble is that the old value is gone the moment the assignment happens, and nothing records that there was a difference.

That matters most on load. The header says FromJson runs Clamp on every shot it hands back, and its out string carries a reason only when the text is turned away. So there are two visible outcomes, refused or accepted, while a third one really exists: accepted, but not as written. For a tool that spends warmup and render time on a capture, finding out from the finished frames is the worst moment.

Take a shot whose JSON holds a scene of "Craft", a speed of 400 and a target of [5, 7], with everything else in range. Under the present lines Pick compares exactly, finds no match and gives "showcase"; C pulls speed down to 256; the target is padded to [5, 7, 0]. The caller gets a shot that looks perfectly healthy. With the new lines the fields end up with exactly those same values, and Fixes holds three entries: scene: "Craft" -> "showcase", then speed: 400 -> 256, then target: length 2 -> 3.

The first question is where to notice the difference. I could take a copy before clamping and compare field by field afterwards, which would leave the Clamp body nearly alone. But that needs a second list of every field, and a dial added to Clamp and forgotten in the comparison would go back to being silent. The helpers already see both the incoming and the outgoing value, so they are the natural place. They only lack the field's name and somewhere to write, and I pass them both.

For the names I use nameof rather than string literals. JsonUtility uses the field names as keys, so the name in the message is the same word the person finds in the saved text, and renaming a field cannot leave a stale label behind. The three parts of target have no name of their own, so they get a small static array of labels. Building those labels inside the loop would create strings on every Clamp, including the ones where nothing is wrong.

The second question is how the result gets out. Putting it in the existing out string of FromJson is tempting but wrong: a caller probably treats a non-null why as a failure, or at least shows it as one, and a corrected shot is still a good shot. It would also do nothing for code that calls Clamp directly after changing a field. A property on the shot serves both routes, keeps both signatures as they are, and leaves why null for a shot that reads.

It has to be a property and not a public field. ToJson hands the whole object to JsonUtility, which writes public fields; a property with a private setter stays out of that, so saved shots keep the same keys and old files keep loading. I put that reason in the comment, since someone could otherwise turn it into a field for consistency with its neighbours and quietly change the format.

Clamp builds a fresh list each time and assigns it at the very end. That gives Fixes a simple meaning: what the last Clamp altered. A second Clamp on the same shot finds everything in range and leaves it empty, so whoever loads a shot has to read it before clamping again, and the comment on FromJson says so. A clone starts out holding the same list as its source, which is harmless because the list is never written to once assigned; the clone's own next Clamp replaces only its own reference.

Floats need some care. C swaps NaN or infinity for the default before clamping, and the comparison must be against the value that came in, not the swapped one. NaN is unequal to everything, so a plain inequality catches it without a special case: a seconds of NaN becomes 8 as it does today and is noted as seconds: NaN -> 8. A value already on its bound, such as a ph of 1.55, compares equal and is not noted.

Printing those floats has its own trap. Default formatting may round, so a ph just above its limit could appear as 1.55 -> 1.55, which reads like a bug in the report. The round-trip format keeps the digits that distinguish the two, and the invariant culture keeps the decimal point a point, as it is in the JSON the person is comparing against. Whole numbers have neither problem, so fps, width, height and buddy go through a small helper N that clamps and notes.

The stored text of a named choice can be anything at all, including something very long or full of characters the pixel font cannot draw. The exception message in FromJson is already passed through LabText.Ascii for that purpose, and I do the same with the unmatched value, then cut it to 24 characters with dots after it. A null choice is shown as an empty pair of quotes. The replacement is always the first entry of the list, so it needs no treatment.

The remaining fields are the loose ends. A target of the wrong length is noted once by length, and its elements are then checked one by one, so [5000, 0] gives a length note and also target[0]: 5000 -> 1000. For flags, the before and after text could be long and differ by a single character, so I only say that they were made plain ASCII and trimmed. A null name or null flags becoming empty is not worth a note, because there was nothing there to lose.

Clamp may run often if an editing panel calls it after every change, so the clean path should stay cheap. It costs one empty list per call; message strings are built only when something actually differs. I considered returning early or reusing a list, but a reused one would change under anyone still holding the previous result, and that is not worth one small object.

Tests should pin the resulting values first, so that the corrections are shown to be what they are now, and then the notes. A default shot leaves Fixes empty. The "Craft", 400 and [5, 7] shot gives the three entries in that order with why still null, and a second Clamp empties them. NaN in seconds, an fps of 0 noted as fps: 0 -> 1, and a scene longer than 24 characters cover the helpers, and ToJson should not contain the word Fixes. Showing the entries after a load is up to the screen that loads shots, which still has to pick them up.

@@ -3,10 +3,12 @@
  * indented JSON and reads back. FromJson turns away text that does not open with a brace, reports
  * the reason through its out string instead of throwing, and runs Clamp on every shot it hands
  * back. Clamp snaps each named choice to a member of its static list, and pulls each number into a
- * fixed range. Next steps through those same lists, and Clone copies the target array so a copy
- * can be edited on its own.
+ * fixed range, and leaves in Fixes a line for each setting it had to alter. Next steps through
+ * those same lists, and Clone copies the target array so a copy can be edited on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Buddies.UI;
 
@@ -23,6 +25,9 @@
         public static readonly string[] Captures = { "world", "screen" };
         public static readonly string[] Cams = { "orbit", "follow", "director", "free" };
         public static readonly string[] Eases = { "smooth", "linear" };
+
+        // What Fixes calls each part of target.
+        static readonly string[] TargetParts = { "target[0]", "target[1]", "target[2]" };
 
         public string name = "";
         public string scene = "showcase";
@@ -47,6 +52,11 @@
         public bool useTarget;
         public string flags = "";
 
+        /// What the last Clamp altered, one printable line per correction, and empty when every
+        /// setting was fine. A null name or null flags counts as empty and is not listed. This is
+        /// a property and not a field so that JsonUtility keeps it out of the saved JSON.
+        public IReadOnlyList<string> Fixes { get; private set; } = new string[0];
+
         public LabShot Clone() {
             // MemberwiseClone would leave both shots sharing one target array, so it gets its own
             // copy below; a null target comes back as a fresh zeroed one.
@@ -57,53 +67,77 @@
 
         /// Make the shot safe to run whatever the field holds.
         public void Clamp() {
-            scene = Pick(scene, Scenes);
-            capture = Pick(capture, Captures);
-            cam = Pick(cam, Cams);
-            ease = Pick(ease, Eases);
-            fps = Mathf.Clamp(fps, 1, 60);
-            width = Mathf.Clamp(width, 64, 7680);
-            height = Mathf.Clamp(height, 64, 7680);
-            buddy = Mathf.Clamp(buddy, 0, 999);
+            var notes = new List<string>();
+            scene = Pick(nameof(scene), scene, Scenes, notes);
+            capture = Pick(nameof(capture), capture, Captures, notes);
+            cam = Pick(nameof(cam), cam, Cams, notes);
+            ease = Pick(nameof(ease), ease, Eases, notes);
+            fps = N(nameof(fps), fps, 1, 60, notes);
+            width = N(nameof(width), width, 64, 7680, notes);
+            height = N(nameof(height), height, 64, 7680, notes);
+            buddy = N(nameof(buddy), buddy, 0, 999, notes);
             // C swaps NaN or infinity for the default first, because a NaN would otherwise pass
             // through Mathf.Clamp unchanged.
-            seconds = C(seconds, 0.5f, 120f, 8f);
-            warmup = C(warmup, 0f, 120f, 6f);
-            speed = C(speed, 1f, 256f, 1f);
-            speedEnd = C(speedEnd, 1f, 256f, 1f);
-            tod = C(tod, -1f, 1f, 0.15f);
-            todEnd = C(todEnd, -1f, 1f, 0.15f);
-            rad = C(rad, 2f, 200f, 46f);
-            radEnd = C(radEnd, 2f, 200f, 46f);
-            th = C(th, -6.3f, 6.3f, 0.2f);
-            thEnd = C(thEnd, -6.3f, 6.3f, 0.2f);
-            ph = C(ph, 0.05f, 1.55f, 1.15f);
-            phEnd = C(phEnd, 0.05f, 1.55f, 1.15f);
+            seconds = C(nameof(seconds), seconds, 0.5f, 120f, 8f, notes);
+            warmup = C(nameof(warmup), warmup, 0f, 120f, 6f, notes);
+            speed = C(nameof(speed), speed, 1f, 256f, 1f, notes);
+            speedEnd = C(nameof(speedEnd), speedEnd, 1f, 256f, 1f, notes);
+            tod = C(nameof(tod), tod, -1f, 1f, 0.15f, notes);
+            todEnd = C(nameof(todEnd), todEnd, -1f, 1f, 0.15f, notes);
+            rad = C(nameof(rad), rad, 2f, 200f, 46f, notes);
+            radEnd = C(nameof(radEnd), radEnd, 2f, 200f, 46f, notes);
+            th = C(nameof(th), th, -6.3f, 6.3f, 0.2f, notes);
+            thEnd = C(nameof(thEnd), thEnd, -6.3f, 6.3f, 0.2f, notes);
+            ph = C(nameof(ph), ph, 0.05f, 1.55f, 1.15f, notes);
+            phEnd = C(nameof(phEnd), phEnd, 0.05f, 1.55f, 1.15f, notes);
             // A target of the wrong length keeps its first values, up to three, and zero-fills the
             // rest: [5, 7] becomes [5, 7, 0], and [1, 2, 3, 4] becomes [1, 2, 3].
             if (target == null || target.Length != 3) {
+                int had = target != null ? target.Length : 0;
+                notes.Add("target: length " + had + " -> 3");
                 var t = new float[3];
                 if (target != null)
                     for (int i = 0; i < Math.Min(3, target.Length); i++) t[i] = target[i];
                 target = t;
             }
-            for (int i = 0; i < 3; i++) target[i] = C(target[i], -1000f, 1000f, 0f);
+            for (int i = 0; i < 3; i++)
+                target[i] = C(TargetParts[i], target[i], -1000f, 1000f, 0f, notes);
             name = name ?? "";
             // Ascii turns newlines and tabs into spaces and any other character outside printable
             // ASCII into '?', and the result is then trimmed.
-            flags = LabText.Ascii(flags ?? "").Trim();
+            string plain = LabText.Ascii(flags ?? "").Trim();
+            if (plain != (flags ?? "")) notes.Add("flags: made plain ASCII and trimmed");
+            flags = plain;
+            Fixes = notes;
         }
 
-        static float C(float v, float lo, float hi, float def) {
-            if (float.IsNaN(v) || float.IsInfinity(v)) v = def;
-            return Mathf.Clamp(v, lo, hi);
+        static float C(string field, float v, float lo, float hi, float def, List<string> notes) {
+            float now = float.IsNaN(v) || float.IsInfinity(v) ? def : v;
+            now = Mathf.Clamp(now, lo, hi);
+            // A NaN is unequal to everything, so it is always noted. "R" keeps enough digits to
+            // tell 1.5500001 from 1.55.
+            if (now != v)
+                notes.Add(field + ": " + v.ToString("R", CultureInfo.InvariantCulture) + " -> "
+                    + now.ToString("R", CultureInfo.InvariantCulture));
+            return now;
+        }
+
+        /// The same for whole numbers, which have no NaN to replace.
+        static int N(string field, int v, int lo, int hi, List<string> notes) {
+            int now = Mathf.Clamp(v, lo, hi);
+            if (now != v) notes.Add(field + ": " + v + " -> " + now);
+            return now;
         }
 
         /// <summary>
         /// The match is exact and case-sensitive, so a capture of "Screen" falls back to "world".
         /// </summary>
-        static string Pick(string v, string[] all) {
+        static string Pick(string field, string v, string[] all, List<string> notes) {
             foreach (var c in all) if (c == v) return v;
+            // The stored text can be anything, so what is shown of it is kept short and printable.
+            string was = LabText.Ascii(v ?? "");
+            if (was.Length > 24) was = was.Substring(0, 24) + "...";
+            notes.Add(field + ": \"" + was + "\" -> \"" + all[0] + "\"");
             return all[0];
         }
 
@@ -123,6 +157,8 @@
 
         public string ToJson() => JsonUtility.ToJson(this, true);
 
+        /// A shot that reads comes back with why null even when Clamp had to alter it. Its Fixes
+        /// say what was altered, until Clamp runs on it again.
         public static LabShot FromJson(string json, out string why) {
             why = null;
             try {
